On Page 6, an option with an index outside the item list of a TXFE1 or TXFE2 clock divider Ratio1 dropdown makes the whole UI update throw. Such a value should be ignored, leaving the dropdown's current selection. Valid indexes, including -1 for no selection, must work as before.

Both Ratio1 cases hand option.selected_index straight to the combo's SelectedIndex. WinForms accepts -1 up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything else, so one bad index escapes from the method instead of merely failing to show. The caller passes option.cmd together with the option itself, so nothing in that call ties the index to the combo it ends up on. The divider is also easy to feed wrongly, because Ratio1 reads selected_index while Ratio2 reads is_checked.

I check the index against the combo's own Items.Count before assigning. A fixed limit would drift if the item list changed, and catching the exception around the assignment could also hide one raised by a SelectedIndexChanged handler that runs during it. For a bad index I leave the selection alone rather than clamp it or fall back to the first item, since either would display a ratio nobody sent. Clearing to -1 would raise SelectedIndexChanged whenever something was selected, and a handler probably does not expect that from a rejected value.

Suppose the TXFE1 combo holds four items and shows item 2. An index of 7 throws today; with the check, 7 < 4 is false, nothing is assigned and item 2 stays. An index of 3 selects the last item both before and after, and -1 still clears the selection because the lower bound is -1, not 0. With an empty list only -1 gets through, which is right.

I keep this to the two divider combos; whether other dropdowns deserve the same tolerance still has to be checked. Two comments speak of combo indexes in general terms, so I narrow them to stay true. A test should pin down, for both channels, that -2 and Items.Count leave the selection unchanged without throwing, and that -1, 0 and Items.Count - 1 are applied.

@@ -38,7 +38,8 @@
           break;
         }
 
-        // Combo-box cases use option.selected_index as given. WinForms accepts -1 (no selection)
+        // Combo-box cases use option.selected_index as given, except the TXFE ClkdivRatio1 combos,
+        // which check its range first. WinForms accepts -1 (no selection)
         // up to Items.Count - 1 and throws ArgumentOutOfRangeException for any other value, so the
         // caller must send an index that fits this combo's item list.
         case UICOMPONENT.TABLA_MICBCFILT1PRECHRGCFILTPRECHRGTIMECOMBO:
@@ -264,7 +265,7 @@
           break;
         }
 
-        // SchtOutSel appears only for micb4 on this page. Like the other read combos, its index
+        // SchtOutSel appears only for micb4 on this page. Like the other micb read combos, its index
         // must be within the combo's item range or the assignment throws.
         case UICOMPONENT.TABLA_MICB4MBHCSCHTOUTSELCOMBO:
         {
@@ -399,7 +400,13 @@
         // caller must fill the member of option that matches the identifier.
         case UICOMPONENT.TABLA_TX1_2TXFECLKDIVTXFE1CLKDIVRATIO1COMBO:
         {
-          tx1_2TxfeClkdivTxfe1ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+          // An index that does not fit the item list is ignored and the selection stays as it is.
+          // -1 is still accepted and clears the selection.
+          if (option.selected_index >= -1 &&
+              option.selected_index < tx1_2TxfeClkdivTxfe1ClkdivRatio1Combo.Items.Count)
+          {
+            tx1_2TxfeClkdivTxfe1ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+          }
           break;
         }
 
@@ -411,7 +418,12 @@
 
         case UICOMPONENT.TABLA_TX1_2TXFECLKDIVTXFE2CLKDIVRATIO1COMBO:
         {
-          tx1_2TxfeClkdivTxfe2ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+          // same range check as for Txfe1
+          if (option.selected_index >= -1 &&
+              option.selected_index < tx1_2TxfeClkdivTxfe2ClkdivRatio1Combo.Items.Count)
+          {
+            tx1_2TxfeClkdivTxfe2ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+          }
           break;
         }
 
